The fan shape treats any difference in its start or end angle, however tiny, as a real change. Callers that compute an angle and narrow it to a float can therefore produce a new value and a change entry for a movement nobody would see.

Let a caller choose, per fan, how many degrees an angle may differ and still be ignored. Exact comparison stays the default, and a reset returns to it. The setting is not saved with the shape. A negative or non-finite amount is refused with an exception. No wrap-around: 0 and 360 remain different angles.

Both angle setters guard themselves with a plain float inequality. If the stored value and the incoming one differ in any bit that matters to the comparison, the setter asks ChangeObjectDetail whether to record the change, possibly calls SetChanged, and then stores the value. The comment above the StartAngle setter already says what follows from this: going from 90F to 90.0001F counts as a change.

That matters because angles on a fan are not only typed in. At least one caller in the drawing client casts a computed end angle to float and assigns it to EndAngle, and undo code reads the angle back as the value after an edit. A recomputed angle can land a hair away from the stored one without anyone having meant to move it. The class has no way to tell such noise from a deliberate adjustment, and only the caller knows how fine its input is.

So the need is an option and not a new fixed rule. If I simply built a small threshold into the setters, every existing caller would get different results, and a deliberate fine adjustment could vanish silently. With a tolerance that starts at 0, the setters behave exactly as they do today until somebody asks for something else. Rounding the incoming value is the other obvious route, but it would store a number the caller never passed, so I prefer to either keep the old value or take the new one unmodified.

The check becomes one helper, IsAngleChanged, used by both setters. It first returns false when the two values are equal, then reports a change unless the absolute difference is at most the tolerance. The subtraction is done in double, so the narrow float range does not blur the result. With a tolerance of 0, any unequal pair has a difference above 0 and therefore still counts as changed, which is the present rule.

Take a stored StartAngle of 90F and an assignment of 90.0001F. Under the present lines the inequality is true, so the change is offered for recording and the field moves. Under the new lines with the default tolerance the outcome is the same. With a tolerance of 0.01F the difference is about 0.0001, the helper returns false, nothing is recorded and the field stays at 90F.

Slow drift needs a thought, because ignoring small steps could hide a large movement made of many of them. It does not, since each value is compared with the stored one and not with the last one offered. With a tolerance of 0.01F and 90F stored, 90.006F is ignored, but a following 90.012F is 0.012 away from 90F and goes through. The limit itself is inclusive: with a tolerance of 0.5F, moving from 90F to 90.5F is ignored.

Special float values should keep their present treatment. A NaN never equals anything, so today it always passes the check, and writing the test as a negated less-or-equal keeps that true for every tolerance. Two equal infinities are the opposite case: their difference is a NaN, which would look like a change, and that is why the equality test has to come first. I do not fold angles onto one turn either. For a fan, 0 and 360 can mean nothing and a whole disc, so treating them as close would be wrong.

The tolerance is a matter of how a caller edits, not a part of the shape, so it must not reach saved data. The new field gets no ProtoMember number, which leaves the four existing members as they are, and it is marked NonSerialized because the class is also Serializable. An object rebuilt that way gets 0 for the field, which is exactly the default. When protobuf fills a fresh object through the setters, the tolerance is also still 0, so loaded angles are taken exactly.

I expose it as a pair of methods and not as a property. MakeProperty loads metadata for this type, and that metadata probably covers its public properties, so a new property could turn up in whatever consumes the list, such as an editor or a change comparison. Methods avoid that risk, at the price of a slightly less usual look in C#. The setter method refuses a negative, NaN or infinite tolerance with ArgumentOutOfRangeException, since none of them has a sensible meaning here: an infinite one would swallow every finite movement.

InitProperty has to restore the tolerance as well. The class promises that a reset puts every field back to its initializer value, and a reused object that kept an old tolerance would quietly ignore edits a new one accepts. It writes fields directly, so the two default angles are restored whatever tolerance was in force, and ClearChanged still comes last. The header and the comment on the setter also need rewording, because both describe the comparison as it is now.

Tests should pin down the default first: 90F to 90.0001F is stored on an untouched fan, for both angles. Then, with 0.01F set, the same assignment leaves 90F, a drift to 90.012F is stored, and a NaN is stored. A further case should check that InitProperty brings back exact comparison, and that -1F, NaN and infinity throw and leave the previous tolerance in place. A serialization round trip with a tolerance set should give back the same angles and a tolerance of 0.

@@ -1,8 +1,10 @@
 /*
  * Carries the stored state of a fan shape: graphics and animation layers plus a start and end
  * angle, 90 and 360 by default. Each setter ignores unchanged values and logs real ones through
- * the base class. InitProperty puts every field back to its initializer value before clearing the
- * change record, and MakeProperty loads metadata for this type.
+ * the base class. The two angle setters also ignore a difference that lies within the angle
+ * tolerance, which is 0 by default and is not stored with the shape. InitProperty puts every field
+ * back to its initializer value before clearing the change record, and MakeProperty loads metadata
+ * for this type.
  */
 using ProtoBuf;
 using sydetro.Type;
@@ -43,10 +45,10 @@
         public float StartAngle
         { 
             get{ return _StartAngle; } 
-            // Float comparison is exact, so going from 90F to 90.0001F counts as a change, and a
-            // NaN never equals itself, so it always passes this check. The field is set even when
-            // ChangeObjectDetail returns false.
-            set{ if(_StartAngle != value) { if( ChangeObjectDetail(_StartAngle, value) ) SetChanged( "StartAngle", _StartAngle, value ); _StartAngle = value; }}}
+            // With the default tolerance of 0 the comparison is exact, so going from 90F to
+            // 90.0001F counts as a change. A NaN passes this check whatever the tolerance is. The
+            // field is set even when ChangeObjectDetail returns false.
+            set{ if(IsAngleChanged(_StartAngle, value)) { if( ChangeObjectDetail(_StartAngle, value) ) SetChanged( "StartAngle", _StartAngle, value ); _StartAngle = value; }}}
 
         [Category("")]
         [Description("")]
@@ -56,7 +58,7 @@
         public float EndAngle
         { 
             get{ return _EndAngle; } 
-            set{ if(_EndAngle != value) { if( ChangeObjectDetail(_EndAngle, value) ) SetChanged( "EndAngle", _EndAngle, value ); _EndAngle = value; }}}
+            set{ if(IsAngleChanged(_EndAngle, value)) { if( ChangeObjectDetail(_EndAngle, value) ) SetChanged( "EndAngle", _EndAngle, value ); _EndAngle = value; }}}
 
 
         GraphicsLayer _GraphicLayer = null;
@@ -71,6 +73,13 @@
 
         float _EndAngle = 360F;
 
+        /// <summary>
+        /// Editing aid only, so it has no ProtoMember number and is left out of serialization. A
+        /// deserialized object therefore starts with 0, the same as a new one.
+        /// </summary>
+        [NonSerialized]
+        float _AngleTolerance = 0F;
+
 
         public DrawFan() {
         		StructID = 43224;
@@ -84,12 +93,48 @@
         }
 
 
+		/// <summary>
+		/// Returns how many degrees a new StartAngle or EndAngle may differ from the stored one and
+		/// still be ignored. This is a method and not a property, to keep it out of the property
+		/// metadata of the shape.
+		/// </summary>
+		public float GetAngleTolerance()
+		{
+			return _AngleTolerance;
+		}
+
+		/// <summary>
+		/// Sets how many degrees a new StartAngle or EndAngle may differ from the stored one and
+		/// still be ignored. 0 means exact comparison. Angles are not wrapped, so 0 and 360 differ
+		/// by 360.
+		/// </summary>
+		public void SetAngleTolerance(float tolerance)
+		{
+			if (float.IsNaN(tolerance) || float.IsInfinity(tolerance) || tolerance < 0F)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The angle tolerance must be a finite number of 0 or more.");
+			}
+			_AngleTolerance = tolerance;
+		}
+
+		bool IsAngleChanged(float current, float value)
+		{
+			// This is tested first because the difference of two equal infinities is a NaN.
+			if (current == value)
+			{
+				return false;
+			}
+			// The negated <= makes a NaN difference count as a change.
+			return !(Math.Abs((double)current - value) <= _AngleTolerance);
+		}
+
 		public override void InitProperty()
 		{
 			_GraphicLayer = null;
 			_Animation = null;
 			_StartAngle = 90F;
 			_EndAngle = 360F;
+			_AngleTolerance = 0F;
 				// This is called last, after the fields are written directly and so bypass the
 				// setters, so nothing from the reset is left as a change.
 				ClearChanged();
